The default game analysis overlay always draws its gold graph with one purple and one white area and no line colors. Anyone who wants the same overlay in other team colors has to build it and then dig down to the curve to overwrite them. Let callers choose the graph's area colors, and optionally its line colors, when creating the default overlay. Plain default creation must give what it gives today.

The parameterless GameAnalysis constructor builds the whole default tree, and the colors of the gold graph curve are literals deep inside it: blueAreaColor is "#6052FF" and redAreaColor is "#FFFFFF". The two line colors are not passed to CurveStyle at all, so they stay null. CurveStyle accepts all four colors by name, but nothing at the level of GameAnalysis lets a caller supply them. The choice exists at the bottom of the tree and is lost on the way up.

I move the tree into a constructor that takes the two area colors plus two optional line colors, and let the parameterless one chain to it with the current literals. That keeps a single copy of the tree. The alternative is to build the defaults and then assign to ContentContainer.GoldGraph.Curve, but that leaves the default literals in the tree only to be replaced a moment later, and every caller would have to know that path. Making all the parameters optional on one constructor is also tempting, but I want a real parameterless constructor to remain, because whatever loads saved styles probably relies on one. DefaultStyleService also calls new GameAnalysis(), and that call keeps compiling and keeps its result.

With new GameAnalysis(), the curve has "#6052FF" and "#FFFFFF" as areas and null lines both now and afterwards. Today new GameAnalysis("#0A84FF", "#FF453A") does not compile, since no constructor takes two colors. With the new one it gives a blue area of "#0A84FF", a red area of "#FF453A" and still no line colors. Adding blueLineColor: "#FFFFFF" sets only the blue line, and the red line stays null. The strings work as arguments because the tree already relies on ColorStyle accepting them, as the Background assignment does.

A few limits deserve a comment. The overlay's own Background is also "#6052FF", but it is not a team color, so I leave it alone and the new arguments reach only the curve. The colors are stored as passed, so handing the same ColorStyle object to two overlays makes them share it; the existing promise that default instances share nothing therefore belongs on the parameterless constructor, where the literals are converted anew for each instance. The remark that both line colors stay null also has to become conditional. No property is added, so the shape of a saved style does not change. If a version upgrade rebuilds a style from the plain defaults, which it probably does, chosen colors would be lost there like any other customization; that still has to be checked by whoever saves such a style.

A test should pin down that the parameterless constructor gives the two present area colors and null lines, that four distinct colors each land on their own curve property, and that omitting the line colors leaves them null. Distinct values matter, because CurveStyle orders its parameters by team while the new constructor puts areas first; I pass them by name for the same reason.

@@ -39,15 +39,26 @@
     }
 
     /// <summary>
-    /// Every nested style is created with new here, so two default instances never share
-    /// sub-objects and editing one leaves the other unchanged.
-    /// </summary>
-    public GameAnalysis()
+    /// Builds the default tree with the default gold graph colors and no line colors. Every nested
+    /// style is created anew, so two default instances never share sub-objects and editing one
+    /// leaves the other unchanged.
+    /// </summary>
+    public GameAnalysis() : this("#6052FF", "#FFFFFF")
+    {
+    }
+
+    /// <summary>
+    /// Builds the default tree with the given gold graph colors. Only the curve uses them; the
+    /// overlay background and all other styles keep their defaults. The colors are stored by
+    /// reference, so instances built from the same ColorStyle object share it.
+    /// </summary>
+    public GameAnalysis(ColorStyle blueAreaColor, ColorStyle redAreaColor,
+        ColorStyle? blueLineColor = null, ColorStyle? redLineColor = null)
     {
         // The constructors take teams in different orders: TeamsAndTimerStyle takes blue then red,
         // while DamageStatsStyle and MatchSummaryStyle take red then blue. DamageBarStyle's
         // positional colors are background, physical, magic, then true damage. CurveStyle gets
-        // only the two area colors, so both line colors stay null.
+        // its colors by name; a line color the caller leaves out stays null.
         this.ContentContainer = new ContentContainerStyle(
             new LayoutStyle("2% 2% 2% 2%", "", new BorderStyle("0px", "solid", "transparent", "10px"), "100%", "100%", ""),
             "#0E0F1999",
@@ -86,8 +97,10 @@
            new GoldGraphStyle(new TextStyle("Roboto Flex", "700", "2.75vh", color: "#FFFFFF"),
                 new TextStyle("Roboto Mono", "", "", color: "#FFFFFF"), new CurveStyle(
                     new LayoutStyle("0px", "0px 0px 0px 0px", new BorderStyle("0px", "", "transparent", ""), "", "", ""),
-                    blueAreaColor: "#6052FF",
-                    redAreaColor: "#FFFFFF"))
+                    blueLineColor: blueLineColor,
+                    blueAreaColor: blueAreaColor,
+                    redLineColor: redLineColor,
+                    redAreaColor: redAreaColor))
             );
         this.Background = "#6052FF";
         this.Layout = new LayoutStyle("2% 2% 2% 2%", "0px 0px 0px 0px", new BorderStyle("4px", "solid", "#6052FF", "0px"),
